The lookup picker can show a third column beside code and description, but only for NivelCarg and auxCtaUG, because the base class recognises those two by their full names. Any other lookup class that needs one, such as an abbreviation or a rate, has to be written into the base in several places. A lookup class should be able to ask for its own extra column: name, row text, width and right alignment, whether that text serves as the name, and what happens to it on OK. NivelCarg, auxCtaUG and lookups without an extra column must behave as today.

The picker already has the idea of an extra column, but the idea belongs to two classes and not to the base. Consultar computes ehNivCarg from ToString(), and compares ToString() again with "Folha.classes.auxCtaUG" wherever the second class needs its turn. From those two answers it decides whether to add VALOR or AGENCIA, how to fill the cell, how wide to make it and what to do with it on OK. getNome repeats the auxCtaUG comparison to return Agenc instead of Nome.

The consequence is that a third lookup class wanting the same thing has no way in. Its author has to extend the column creation, the row filling, the widths and the reading on OK, plus getNome if the extra text is meant to be the name. Missing one of these gives a half-working picker: a column that is added but never filled, or a value that is displayed and then lost on confirmation. Many classes derive from ConsSimples, RacaDir, TipoFolha and Tip_Sangue among them, so this is a realistic need.

What I want is for the lookup class to answer the questions and for Consultar to ask them. There are six: the column's name, its width, whether it is right-aligned, whether its text doubles as the name, the text for a given item, and what to do with the chosen text. I make them protected virtual members of ConsSimples: ColExtra, LargExtra, ExtraDireita, ExtraEhNome, txtExtra and lerExtra. Since they are protected, nothing is added to what forms and other callers can reach.

The obvious purer design is to make the base defaults neutral and move the NivelCarg and auxCtaUG answers into overrides in those two classes. I decide against it here, because it spreads the work over three files and the existing behaviour would depend on all of them landing together. Instead the defaults keep recognising the two names, so both classes work without being touched. They can take over their own answers later, and the name checks can then go.

The other alternative is to keep the two existing branches and put a third, generic one next to them. That leaves three parallel paths through every step and makes the method longer at each of them. Letting the two old cases travel through the new path is shorter, and it means the mechanism is in use from the first day and not waiting for its first subclass.

The column name also decides whether there is a column at all. Consultar reads ColExtra once into a local and derives temExtra from it being neither null nor empty. I treat empty like null because DataTable would otherwise invent a name such as Column1, and the later access by name would fail. A class that answers CODIGO or DESCRICAO gets a duplicate-name exception from the table, which I find acceptable: it is a programming mistake and it shows the first time the picker opens.

I do not add a separate title. Today the code sets HeaderText only for columns 0 and 1 and leaves the third to the grid, which presumably takes it from the column name. A column name may contain accents and spaces, so a class can choose a readable one directly. Setting the header explicitly for VALOR and AGENCIA would only risk altering what is displayed now.

For widths, both old branches give the description 250 and the extra column 70, and the only difference is that NivelCarg aligns its cells MiddleRight. So the merged branch keeps 250, takes the extra width from LargExtra with a default of 70, and applies the alignment when ExtraDireita is true, which by default is only NivelCarg. The else branch with the VinculRais check stays where it is and is still reached exactly when there is no extra column.

Take a NivelCarg item with Valor 1234.5 under Brazilian culture. Now the VALOR cell receives "1.234,50" through ToString("n"), and on OK that text goes through Funcao.fmtNum and StrToCurr back into Valor. With the new members, ColExtra answers "VALOR", txtExtra produces the same "1.234,50", and lerExtra passes it through the same two calls. Chave and Nome are still assigned before Valor, so the sequence of assignments does not move.

Take an auxCtaUG item with Chave 7, Nome "Conta geral" and Agenc "0123". Now OK leaves Nome as "0123" and getNome also returns "0123". In the new version ExtraEhNome is true for that class, so Nome is read from the AGENCIA cell, and getNome gets "0123" from txtExtra. I keep this as an either-or choice: assigning the description first and overwriting it through lerExtra would set Nome twice, and I do not want to rely on that setter being free of side effects.

Now a new class that answers "SIGLA" for ColExtra and returns "AB" from txtExtra for some item. With the present branches it matches neither name, so the table has only CODIGO and DESCRICAO and the abbreviation never appears. With the new path the row carries "AB" in a 70-wide third column, left at the grid's own alignment, and on OK lerExtra receives "AB". If the class does not override ExtraEhNome, Nome still comes from the description and getNome still returns o.Nome.

ExtraEhNome without a column makes no sense, so both methods require a non-empty ColExtra before they honour it. Otherwise Consultar would take the description while getNome returned the extra text, and the same code would show two different names depending on the route. txtExtra takes the item as a parameter because the rows come from the array, not from this instance; an override casts it to its own type, with the same assumption about uniform arrays that the current comment states. That comment moves with the casts.

If an item has no extra text, the cell ends up empty and lerExtra receives an empty string, since the cell value is turned into text before the call. A class that parses a number there has to cope with that. The default lerExtra does nothing except for NivelCarg, so a purely informative column needs only ColExtra and txtExtra. The comment on the new members should say so, and the file header and the warning about renamed classes need rewording, because the name checks for these two classes now sit in the defaults.

Tests should pin the two existing classes first: VALOR right-aligned and read back into Valor, AGENCIA left as the grid aligns it and ending up in Nome, and getNome returning Agenc for auxCtaUG. A small derived class with its own column should then show its text in the third column, receive it in lerExtra on OK, and switch both Nome and getNome when ExtraEhNome is true. A plain lookup such as EstadCivil should still get just two columns. The dialog is modal, so the getNome part is the easy one to automate, and the rest probably needs a manual pass.

@@ -2,9 +2,10 @@
  * Base for the lookup classes in this namespace, adding a picker dialog and a name search on top
  * of SYRELINConsSimples. Consultar turns an array of lookup items into a DataTable and shows it in
  * frmConsSimples. When the user confirms, it writes the chosen code and text back into this
- * instance. getNome searches the same kind of array for this instance's Chave. Both methods branch
- * on ToString() matching full class names, which is how NivelCarg, auxCtaUG, VinculRais and
- * CatSIOPEspec get their extra columns, sorting or widths.
+ * instance. getNome searches the same kind of array for this instance's Chave. A lookup class can
+ * add a third column to the picker by overriding ColExtra and the members next to it. Their
+ * defaults, like the sorting and widths in Consultar, match ToString() against full class names,
+ * which is how NivelCarg, auxCtaUG, VinculRais and CatSIOPEspec get their special handling.
  */
 using System;
 using Componentes.SYRELIN.Bases;
@@ -16,19 +17,19 @@
     {
 		public override void Consultar(SYRELINConsSimples[] objetos, string vlrPadr)
 		{
-                // Renaming or moving a class, or overriding ToString, makes these name comparisons
-                // fail and silently drops that class's special handling.
-                bool ehNivCarg = ToString().Equals("Folha.classes.NivelCarg");
+                // Renaming or moving a class, or overriding ToString, makes the name comparisons
+                // here and in the extra column defaults fail and silently drops that class's
+                // special handling.
+                string colExtra = ColExtra;
+                bool temExtra = !string.IsNullOrEmpty(colExtra);
                 global::Folha.forms.frmConsSimples consulta = new global::Folha.forms.frmConsSimples(null, "ConsSimples", "");
                 // Columns are added without a type, so they hold strings, and any sorting on
                 // CODIGO is by text rather than by number.
                 DataTable tblCons = new DataTable();
                 tblCons.Columns.Add("CODIGO");
                 tblCons.Columns.Add("DESCRICAO");
-                if (ehNivCarg)
-                    tblCons.Columns.Add("VALOR");
-                else if (ToString().Equals("Folha.classes.auxCtaUG"))
-                    tblCons.Columns.Add("AGENCIA");
+                if (temExtra)
+                    tblCons.Columns.Add(colExtra);
 
                 // A null array gives an empty grid, and the OK button is then disabled.
                 if (objetos != null)
@@ -38,12 +39,8 @@
                         DataRow row = tblCons.NewRow();
                         row["CODIGO"] = objetos[x].Chave;
                         row["DESCRICAO"] = objetos[x].Nome;
-                        // The cast assumes every element of the array has the same type as this
-                        // instance.
-                        if (ehNivCarg)
-                            row["VALOR"] = ((NivelCarg)objetos[x]).Valor.ToString("n");
-                        else if (ToString().Equals("Folha.classes.auxCtaUG"))
-                            row["AGENCIA"] = ((auxCtaUG)objetos[x]).Agenc;
+                        if (temExtra)
+                            row[colExtra] = txtExtra(objetos[x]);
                         tblCons.Rows.Add(row);
                     }
                 }
@@ -63,17 +60,13 @@
                 consulta.listaCons.Columns[0].HeaderText = "CÓDIGO";
 			    consulta.listaCons.Columns[0].Width = 60;
                 consulta.listaCons.Columns[1].HeaderText = "DESCRIÇÃO";
-                if (ehNivCarg)
+                if (temExtra)
                 {
                     consulta.listaCons.Columns[1].Width = 250;
-                    consulta.listaCons.Columns[2].Width = 70;
-                    consulta.listaCons.Columns[2].DefaultCellStyle.Alignment
-                        = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-                }
-                else if (ToString().Equals("Folha.classes.auxCtaUG"))
-                {
-                    consulta.listaCons.Columns[1].Width = 250;
-                    consulta.listaCons.Columns[2].Width = 70;
+                    consulta.listaCons.Columns[2].Width = LargExtra;
+                    if (ExtraDireita)
+                        consulta.listaCons.Columns[2].DefaultCellStyle.Alignment
+                            = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
                 }
                 else
                 {
@@ -97,24 +90,54 @@
 
                 if (consulta.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // On OK, Chave is parsed from the code cell; for auxCtaUG, Nome receives the
-                    // agency cell instead of the description.
+                    // On OK, Chave is parsed from the code cell; when the extra column serves as
+                    // the name, Nome receives that cell instead of the description.
                     Chave = Convert.ToInt32(consulta.listaCons.CurrentRow.Cells["CODIGO"].Value.ToString());
-                    if (ToString().Equals("Folha.classes.auxCtaUG"))
-                        Nome = consulta.listaCons.CurrentRow.Cells["AGENCIA"].Value.ToString();
+                    if (temExtra && ExtraEhNome)
+                        Nome = consulta.listaCons.CurrentRow.Cells[colExtra].Value.ToString();
                     else
                         Nome = consulta.listaCons.CurrentRow.Cells["DESCRICAO"].Value.ToString();
-                    // The grid text was produced with the "n" format, so it carries the current
-                    // culture's group separators; it passes through Funcao.fmtNum and then
-                    // StrToCurr before being stored in Valor.
-                    if (ehNivCarg)
-                        ((NivelCarg)this).Valor = comum.Funcoes.StrToCurr(
-                            Funcao.fmtNum(consulta.listaCons.CurrentRow.Cells["VALOR"].Value.ToString()));
+                    if (temExtra)
+                        lerExtra(consulta.listaCons.CurrentRow.Cells[colExtra].Value.ToString());
                 }
                 // Dispose runs whether or not the user confirmed, but not if an exception is
                 // thrown above.
                 consulta.Dispose();
 		}
+
+        // Extra picker column, shown after the description. A lookup class asks for one by
+        // overriding ColExtra (column name; null or empty means no column) and txtExtra (text of
+        // each row). The other members are optional.
+        protected virtual string ColExtra
+        {
+            get
+            {
+                return ToString().Equals("Folha.classes.NivelCarg") ? "VALOR"
+                    : ToString().Equals("Folha.classes.auxCtaUG") ? "AGENCIA" : null;
+            }
+        }
+        protected virtual int LargExtra { get { return 70; } }
+        protected virtual bool ExtraDireita { get { return ToString().Equals("Folha.classes.NivelCarg"); } }
+        // When true, the extra text takes the place of the description in Nome and getNome.
+        protected virtual bool ExtraEhNome { get { return ToString().Equals("Folha.classes.auxCtaUG"); } }
+
+        // The casts assume every element of the array has the same type as this instance.
+        protected virtual string txtExtra(SYRELINConsSimples obj)
+        {
+            if (ToString().Equals("Folha.classes.NivelCarg"))
+                return ((NivelCarg)obj).Valor.ToString("n");
+            if (ToString().Equals("Folha.classes.auxCtaUG"))
+                return ((auxCtaUG)obj).Agenc;
+            return "";
+        }
+
+        // Receives the extra text of the chosen row on OK. For NivelCarg it was produced with the
+        // "n" format, so it carries the current culture's group separators.
+        protected virtual void lerExtra(string txt)
+        {
+            if (ToString().Equals("Folha.classes.NivelCarg"))
+                ((NivelCarg)this).Valor = comum.Funcoes.StrToCurr(Funcao.fmtNum(txt));
+        }
 
         public override string getNome(SYRELINConsSimples[] objetos)
         {
@@ -130,8 +153,8 @@
                 {
                     if (o.Chave == Chave)
                     {
-                        if (ToString().Equals("Folha.classes.auxCtaUG"))
-                            nom = ((auxCtaUG)o).Agenc;
+                        if (!string.IsNullOrEmpty(ColExtra) && ExtraEhNome)
+                            nom = txtExtra(o);
                         else
                             nom = o.Nome;
                         break;
